When a robot picks a target, bad data either stops the pick or goes unnoticed. An empty or destroyed entry among the players throws halfway through, so the healthy players after it are never considered. An unknown robot type quietly chases at the Lower range, and a HoleRadius that is zero, negative or not finite is used without a word. A pick should get past unusable players, and each of these problems should give a readable console warning naming the robot, without repeating on every pick. Robots with valid data must choose targets exactly as today.

The pick loops over PlayerPool.GetPlayers() and begins each turn with other == this || other.IsDead. That condition assumes every entry is a usable object. If an entry is an empty reference, other == this is false and other.IsDead throws. If the entry is a player whose Unity object has been destroyed, the flag probably still reads fine, and the failure comes a little later, when its transform is needed. Either way the exception leaves the method in the middle of the loop.

What makes this worse than one lost candidate is where it happens. _isFlee and _target are only assigned after the loop, so a throw leaves both with the values of the previous pick. A robot may go on fleeing or chasing something that no longer matters, and the next pick hits the same entry again. The exception probably also ends whatever per-frame work the caller still has to do. The console shows a stack trace, but not which robot was choosing.

The other two weaknesses are silent. The chase distance comes from a nested conditional: High gives 40, Middle gives 25, and everything else gives 12. "Everything else" is meant to be Lower, but it also takes in any value outside the enum, such as one left in a serialized field after the enum changes. HoleRadius is then added as it stands, and a NaN there turns the whole chase distance into NaN, against which every less-than comparison is false.

Take a robot with Number 3, a radius of 5 and RType holding the raw value 7. Today it is neither High nor Middle, so it gets 12 plus 5, which is 17, and nobody is told. With my version the distance is still 17, because I keep the fallback, but the console says "Robot 3 (7): RType is not a known RobotType; chasing at the Lower range of 12." The number in brackets is how an undefined enum value prints, which is just what someone needs to find the bad setting.

Now take a pool with a healthy player, an empty entry and a second healthy player, in that order. Today the first is examined, the second throws on IsDead, and the third is never looked at. With the new check the empty entry raises a counter to 1 and the loop moves on, so the third player is weighed normally. After the loop one warning reports that 1 entry was skipped, and _isFlee and _target are set from the two healthy players.

I considered wrapping the whole pick in a try and catch. It would keep the frame going, but it would still throw away every player after the bad one, and it would hide unrelated programming mistakes behind a generic message. Testing the entry itself is narrower: I know what is wrong, I know the right answer is to skip it, and any other exception still surfaces as it does now. The test uses Unity's own null comparison, which covers both an empty reference and a destroyed object.

The check has to come before the existing condition, since IsDead is the first thing that can fail on an empty entry. One consequence is worth noting. A destroyed player that was already marked dead is probably skipped in silence today, and it will now be counted in the warning. I think that is fair, because a destroyed object left in the pool is a cleanup fault whatever its flag says, but whether the game leaves such entries behind on purpose still has to be checked.

For the type and the radius I do not want to throw or disable the robot. A robot with a wrong setting still plays in some fashion, and stopping it mid-game would be a bigger change than the fault deserves. So the values that go into the pick stay what they are: 40, 25 and 12 for the known types, 12 for an unknown one, and the radius added untouched. Only the silence goes. That is also why I use a warning and not an error, since the robot carries on in all three cases.

The radius test needs care with NaN. Asking whether HoleRadius is at or below zero would let NaN through, because that comparison is false too. I therefore ask whether it is not above zero, which catches zero, negatives and NaN together, and I test for infinity separately. For a Middle robot with a NaN radius, the distance is NaN before and after; the difference is a message that prints the value and says what was expected.

Picks recur for as long as a robot plays, and there can be several robots, so an unconditional warning would flood the console. Each robot remembers, for each kind of problem, whether the previous pick had it. A warning goes out only when a problem appears that was absent the pick before, and a clean pick clears the memory. I prefer this to a flag that is never cleared, because a pool that is repaired and later broken again deserves a second message. The catch is that a count growing from 1 to 2 between picks stays quiet, which I accept.

Existing callers are unaffected. SceneMgr sets RType to High, Middle or Lower and sets Number on each robot it loads, so its robots never take the unknown-type branch, and their number is what identifies them in a message. The public fields and the enum keep their names and values. The summary at the top of the file should describe the new treatment of bad data, since it is where a reader looks for the rules of a pick.

A test should place an empty entry between two players and check that the later one can still be chosen, with one warning after two picks in a row. It should then clear the entry, pick, put it back and expect a second warning. For types, the three known values must give 40, 25 and 12 plus the radius with no output, and an undefined value must give 12 plus the radius with one warning. For the radius, 0, a negative, NaN and infinity should each warn, and 5 should not.

@@ -3,6 +3,9 @@
  * enough to flee from, then the nearest smaller hole within its chase range, then the nearest
  * tracked building, and otherwise a random heading. Between picks it keeps steering relative to
  * the target's current position. If the target is gone or inactive, it keeps the last direction.
+ * Bad data does not stop a pick: empty or destroyed pool entries are skipped, an unknown type chases
+ * at the Lower range, and an unusable radius is used as it is. Each problem is logged with the
+ * robot's number and type when it appears, and again only if it returns after a pick without it.
  */
 using UnityEngine;
 
@@ -24,6 +27,10 @@
         private bool _isFlee;
         private Vector3 _direction;
         private float _retargetTime;
+        // Problems the last pick ran into, kept so that each is logged once and not on every pick.
+        private bool _typeReported;
+        private bool _radiusReported;
+        private bool _missingReported;
 
         protected override void Update()
         {
@@ -61,10 +68,19 @@
             BasePlayer chase = null, flee = null;
             // Chase range depends on type, at 40, 25 or 12, plus the robot's own radius. A Middle
             // robot of radius 5 chases smaller holes within 30.
-            float chaseDistance = (RType == RobotType.High ? 40 : RType == RobotType.Middle ? 25 : 12) + HoleRadius;
+            float chaseDistance = ChaseRange() + HoleRadius;
+            CheckRadius();
+            int missing = 0;
             float fleeDistance = float.MaxValue;
             foreach (var other in PlayerPool.GetPlayers())
             {
+                // An empty or destroyed entry would throw and end the pick for all players after it.
+                if (other == null)
+                {
+                    missing++;
+                    continue;
+                }
+
                 if (other == this || other.IsDead)
                 {
                     continue;
@@ -85,6 +101,11 @@
                     chase = other;
                     chaseDistance = distance;
                 }
+            }
+
+            if (IsNewProblem(missing > 0, ref _missingReported))
+            {
+                LogProblem("skipped " + missing + " empty or destroyed PlayerPool entries while picking a target.");
             }
 
             _isFlee = flee != null;
@@ -115,6 +136,58 @@
             }
         }
 
+        // The chase range of the robot's type, without its radius.
+        private float ChaseRange()
+        {
+            bool known = true;
+            float range;
+            switch (RType)
+            {
+                case RobotType.High:
+                    range = 40;
+                    break;
+                case RobotType.Middle:
+                    range = 25;
+                    break;
+                case RobotType.Lower:
+                    range = 12;
+                    break;
+                default:
+                    known = false;
+                    range = 12;
+                    break;
+            }
+
+            if (IsNewProblem(!known, ref _typeReported))
+            {
+                LogProblem("RType is not a known RobotType; chasing at the Lower range of " + range + ".");
+            }
+            return range;
+        }
+
+        private void CheckRadius()
+        {
+            // Negated so that NaN counts as unusable too.
+            bool unusable = !(HoleRadius > 0) || float.IsInfinity(HoleRadius);
+            if (IsNewProblem(unusable, ref _radiusReported))
+            {
+                LogProblem("HoleRadius is " + HoleRadius + ", expected a finite value above 0; targets may be misjudged.");
+            }
+        }
+
+        // True only when a problem appears that the previous pick did not have.
+        private static bool IsNewProblem(bool failing, ref bool reported)
+        {
+            bool isNew = failing && !reported;
+            reported = failing;
+            return isNew;
+        }
+
+        private void LogProblem(string problem)
+        {
+            Debug.LogWarning("Robot " + Number + " (" + RType + "): " + problem, this);
+        }
+
         private float Distance(Transform other)
         {
             Vector3 offset = other.position - transform.position;
